The teleporter's two effects tell a player very little. The charging effect looks the same just after charging begins as it does moments before a jump is affordable. Once the ready effect is on, nothing shows whether a second jump is building up, although the machine can hold power for two. With exactly one jump's cost stored, it still shows as charging.

Make the charging effect blink, faster as the next jump comes closer to being paid for, including the second one. The ready effect should show whenever a jump is affordable. With no target, both stay off.

The teleporter has two effect objects on its model, Power Ready and Charging, and they are the only thing on that model that this class switches with the charge. At present UnityUpdate chooses between them with a simple split on the charge. Above half of mrMaxPower the ready effect is on and charging is off. At or below half, ready is off, and charging is on if the stored power exceeds TELEPORT_COST_FOR_ONE_KILOMETER_IN_FULL_T3_PSBS, which is 8. When mrMaxPower is 0 both are off.

That split discards most of what the machine knows. Take the 250 m target, which costs 10000 and so gives a maximum of 20000. With 5000 stored the charging effect is on, and with 9 or 9900 stored the result is exactly the same. A player cannot tell a teleporter that has just begun to charge from one that is about to be usable.

The upper half is equally flat. The maximum is twice the cost, and the comment beside that calculation says a full charge pays for two jumps. Yet 12000 and 20000 both give the ready effect alone. Two players travelling together cannot see from the machine whether the second of them will be able to follow.

There is also a small error at the boundary. The ready test is a strict comparison with mrMaxPower / 2, and half the maximum is the cost itself. With exactly 10000 stored, 10000 > 10000 is false, so the machine shows charging although one jump is paid for. TeleporterWindow compares with mrTeleportCost <= mrCurrentPower, so there an equal amount counts as enough. TeleportPlayer probably follows the same rule, and I want the effect to agree with it. Testing mrCurrentPower >= mrTeleportCost directly is also clearer than going through half of the maximum.

For the progress itself I want the charging effect to pulse, with the cycle getting shorter as the next jump nears its full cost. Scaling the effect object would be the other obvious route, but I do not know from this class whether these children are meshes, particles or lights, and some particle set-ups ignore the scale of their transform. Switching objects on and off is something the class already does to both of them, so a blink rests on nothing new about the model. If Charging turns out to be a particle effect, each pulse probably restarts it, and that deserves a look in the game.

What the pulse measures is the power stored toward the next jump, not the total. Below the cost that is simply mrCurrentPower. From the cost up to the maximum it is the amount above one cost. At or over the maximum it is 0, because there is no further jump to charge for. This lets one effect serve both jumps: it runs from slow to fast toward the first, stops when ready comes on, and starts again slowly for the second while ready stays lit.

The existing threshold of 8 keeps its value but now applies to that amount. For the first jump nothing changes, since an empty or nearly empty machine still shows no charging effect. For the second it means that a machine holding exactly one jump shows ready on its own, without a pulse for power that has not arrived. The comment on the constant describes it as a threshold used in UnityUpdate, so I reword it to say what it is measured against.

Concrete values with the cost of 10000 make the result easy to check. At 5000 the fraction is 0.5, and a cycle running between 2 seconds and 0.4 seconds takes 1.2 seconds, where today the effect is steady. At 9500 it takes 0.48 seconds. At 10000 ready is on and charging is off, the reverse of today. At 12000 ready is on and charging pulses at 1.68 seconds a cycle, while today only ready shows. At 20000 only ready shows, as it does now.

For timing I keep a phase between 0 and 1 and advance it by Time.deltaTime divided by the current cycle length. Deriving the state from absolute time and a changing period would make the blink jump about whenever the charge moved, because the same instant would fall at a different point of the cycle. With an accumulated phase, a change of charge alters only the speed from there on. Dropping the whole part after each step also means a very long frame cannot leave the phase out of range.

The phase returns to 0 whenever the charging effect has no business being shown, and also in DropGameObject, so a new model begins with a visible pulse and not in the middle of a dark half. I read the visible state before advancing the phase, which guarantees that the first frame of a new charge shows the effect even if that frame was slow. Each pulse is then on for half of its cycle and off for the other half.

The case without a target needs care, because the cost is then 0 and a plain affordability test would call that ready. The ready condition therefore keeps the requirement that mrMaxPower is above 0. The charging side needs no separate check: any stored power is at least a maximum of 0, so the amount toward the next jump is 0 and the effect stays off before any division by the cost takes place. Stored power above the maximum, which could follow from choosing a nearer target, takes the same path and shows only ready.

mrNormalisedPower is already declared as a private float, and its name fits the 0 to 1 fraction the pulse needs, so I use it for that and document it. The class header and the remark about the charge checks enabling one effect both describe the old behaviour, since ready and charging can now be on together, so their wording has to follow. I also note beside the cost calculation that the progress logic counts on the cap being exactly two jumps, because raising that factor alone would make the upper range wrong. The cost, the cap and the public constant keep their values.

With SetActive now depending on a pulse, I would rather touch the objects only when their state really changes. The present code does that when entering the ready state but calls SetActive every frame in the other branches. One small helper that compares activeSelf with the wanted state covers both effects, and it leaves UnityUpdate with two short statements of what should be visible.

A test should pin the boundaries at a cost of 10000. Stored power of 8 shows nothing, and 9 starts the pulse. 9999 is not ready while 10000 is ready without a pulse, 10009 is ready with a pulse, and 20000 and 25000 are ready only. It should also check that no target gives neither effect even with power left in the machine, and that over equal time the charging effect switches more often at 9500 than at 1000. The exact cycle lengths are a matter of taste and need no test.

@@ -4,7 +4,8 @@
  * Read, and each of these calls DetermineTeleportCost, which derives the cost and the power cap
  * from the straight-line distance. Power comes in through the PowerConsumerInterface methods,
  * capped at the derived maximum, and TeleportPlayer deducts the cost on each jump. UnityUpdate
- * finds two effect objects on the model once, then toggles them every frame from the charge level.
+ * finds two effect objects on the model once, then drives them every frame: one shows that a jump
+ * is paid for, the other pulses faster as the next jump comes closer to being paid for.
  */
 using System;
 using System.IO;
@@ -13,10 +14,22 @@
 public class Teleporter : MachineEntity, PowerConsumerInterface
 {
     /// <summary>
-    /// Used in the shown code only as a charge threshold in UnityUpdate, deciding whether the
-    /// charging effect is shown.
+    /// Used in this class only as a charge threshold: the charging effect stays hidden until more
+    /// than this much power is stored toward the next jump.
     /// </summary>
     public const float TELEPORT_COST_FOR_ONE_KILOMETER_IN_FULL_T3_PSBS = 8f;
+
+    /// <summary>
+    /// Seconds for one on-and-off cycle of the charging effect when the next jump has barely begun
+    /// to charge.
+    /// </summary>
+    private const float CHARGING_PULSE_SLOWEST = 2f;
+
+    /// <summary>
+    /// Seconds for one on-and-off cycle of the charging effect when the next jump is almost paid
+    /// for.
+    /// </summary>
+    private const float CHARGING_PULSE_FASTEST = 0.4f;
 
     /// <summary>
     /// Example: a target 250 m away costs 250 * 40 = 10000.
@@ -26,7 +39,15 @@
     public string mText;
     public float mrMaxPower;
     public float mrCurrentPower;
+    /// <summary>
+    /// How much of the next jump is paid for, from 0 to 1. Sets the speed of the charging pulse.
+    /// </summary>
     private float mrNormalisedPower;
+    /// <summary>
+    /// Position within the current charging pulse, from 0 to 1. The effect is visible during the
+    /// first half.
+    /// </summary>
+    private float mrChargingPulse;
     public float mrPowerSpareCapacity;
     /// <summary>
     /// A null marker or one with mLocX of 0 is treated as no target everywhere in this class.
@@ -60,6 +81,8 @@
     {
         base.DropGameObject();
         mbLinkedToGO = false;
+        // The next model starts with a visible pulse.
+        mrChargingPulse = 0f;
     }
 
     public override void OnDelete()
@@ -90,7 +113,7 @@
                 Debug.LogError("Tele missing game object #0 (GO)?");
             }
             // Both effects are found by child name and start hidden until the charge checks below
-            // enable one.
+            // enable them.
             this.ChargeReadyEffect = mWrapper.mGameObjectList[0].gameObject.transform.Search("Power Ready").gameObject;
             this.ChargeReadyEffect.SetActive(false);
             this.ChargingEffect = mWrapper.mGameObjectList[0].gameObject.transform.Search("Charging").gameObject;
@@ -98,37 +121,68 @@
             mbLinkedToGO = true;
         }
 
-        // Example: cost 10000 gives max 20000; 12000 stored shows the ready effect, 5000 shows
-        // charging. With no target the max is 0 and both stay off.
-        if (this.mrMaxPower > 0)
-        {
-            if (mrCurrentPower > mrMaxPower / 2)
-            {
-                // The ready state is applied only on the change, not repeated every frame.
-                if (!this.ChargeReadyEffect.activeSelf)
-                {
-                    this.ChargeReadyEffect.SetActive(true);
-                    this.ChargingEffect.SetActive(false);
-                }
-            }
-            else
-            {
-                this.ChargeReadyEffect.SetActive(false);
-                
-                if (mrCurrentPower > TELEPORT_COST_FOR_ONE_KILOMETER_IN_FULL_T3_PSBS)
-                {
-                    this.ChargingEffect.SetActive(true);
-                }
-                else
-                {
-                    this.ChargingEffect.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            this.ChargingEffect.SetActive(false);
-            this.ChargeReadyEffect.SetActive(false);
+        // Example: cost 10000 gives max 20000; 5000 stored pulses the charging effect, 10000 shows
+        // only the ready effect, 12000 shows ready with a slow charging pulse, and 20000 shows only
+        // ready again. With no target the max is 0 and both stay off.
+        bool jumpReady = this.mrMaxPower > 0 && mrCurrentPower >= mrTeleportCost;
+
+        SetEffectActive(this.ChargeReadyEffect, jumpReady);
+        SetEffectActive(this.ChargingEffect, UpdateChargingPulse());
+    }
+
+    /// <summary>
+    /// Power stored beyond the jumps already paid for. It is 0 when there is no target or when the
+    /// machine is full, as there is then no further jump to charge for.
+    /// </summary>
+    private float GetPowerTowardNextJump()
+    {
+        if (mrCurrentPower >= mrMaxPower)
+        {
+            return 0f;
+        }
+
+        // The cap is two jumps, so below it at most one is fully paid for.
+        if (mrCurrentPower >= mrTeleportCost)
+        {
+            return mrCurrentPower - mrTeleportCost;
+        }
+        return mrCurrentPower;
+    }
+
+    /// <summary>
+    /// Advances the charging pulse by one frame and returns whether the charging effect should be
+    /// visible in this frame.
+    /// </summary>
+    private bool UpdateChargingPulse()
+    {
+        float towardNextJump = GetPowerTowardNextJump();
+        if (towardNextJump <= TELEPORT_COST_FOR_ONE_KILOMETER_IN_FULL_T3_PSBS)
+        {
+            // The next charge begins with a visible pulse.
+            mrNormalisedPower = 0f;
+            mrChargingPulse = 0f;
+            return false;
+        }
+
+        mrNormalisedPower = Mathf.Clamp01(towardNextJump / mrTeleportCost);
+        float cycleSeconds = Mathf.Lerp(CHARGING_PULSE_SLOWEST, CHARGING_PULSE_FASTEST, mrNormalisedPower);
+
+        // Read before advancing, so a slow first frame cannot skip the visible half.
+        bool visible = mrChargingPulse < 0.5f;
+
+        // Accumulating the position keeps the blink smooth while the cycle length changes.
+        mrChargingPulse += Time.deltaTime / cycleSeconds;
+        mrChargingPulse -= Mathf.Floor(mrChargingPulse);
+
+        return visible;
+    }
+
+    private void SetEffectActive(GameObject effect, bool active)
+    {
+        // The state is applied only on the change, not repeated every frame.
+        if (effect.activeSelf != active)
+        {
+            effect.SetActive(active);
         }
     }
 
@@ -168,7 +222,8 @@
         float dist = offset.magnitude;
 
         // Example: a target offset of (3, 4, 0) gives distance 5, cost 200 and max 400. The cap of
-        // twice the cost lets a full charge pay for two jumps.
+        // twice the cost lets a full charge pay for two jumps; GetPowerTowardNextJump counts on it
+        // being exactly two.
         mrTeleportCost = Mathf.Floor(dist * TELEPORT_COST_PER_METER);
         mrMaxPower = mrTeleportCost * 2;
     }
